When the shared variant changes while a voice-over line is being spoken, the line is cut off and nothing replaces it. The new variant is only heard when something later triggers playback again, so the listener gets silence mid-sentence. Let an instance opt in, from the inspector, to carry on straight away with the new variant's clip if its own clip was still running, whichever index that clip was started with. Instances that had finished, were stopped, are disabled, or gave way to a newer exclusive line must stay quiet. Without the opt-in, behaviour stays exactly as today.

The header comment states the present contract plainly: ChangeVariant tells each subscribed instance which index is being left, the instance stops that clip, the new index is stored, and nothing is started. The code agrees. The before handler calls StopAudio on the old index, and the after handler, AudioEffectPlayerVariants_OnAfterVariantChanged, has an empty body. So the hook for reacting to the new index exists and is subscribed, but it does nothing with it.

With numbers: an instance has two clips, the shared index is 0, and clip 0 lasts 10 seconds and starts at time 100. A change to 1 at time 104 stops clip 0, stores 1, runs the empty after handler, and leaves six seconds of speech replaced by silence. With the opt-in set, the elapsed time is 4, which is below 10, so the instance is marked to continue and the after handler plays clip 1. If the change comes at 112 instead, 12 is not below 10 and the instance stays quiet, which is right because its line is already over.

The simplest answer would be to call PlayAudio unconditionally from the after handler. That is wrong for a voice-over: every subscribed instance would start talking on a change, including ones whose line ended long ago and ones with playOnStart off that have never spoken. The decision has to depend on whether this instance is speaking at that moment, and it has to be taken in the before handler, since by the after phase the clip is stopped.

The sound manager would be the ideal source for that answer, but the calls I have in front of me are PlayVOEffect and StopAudioClip, and I don't want to assume a query on it. So the instance remembers what it starts: the clip and the moment, recorded in PlayAudio(int). A looping instance counts as running until it is stopped; a one-shot counts as running until its length has passed. I keep the AudioClip rather than the index because audioClipVariants is a public array, and a remembered index could point at something else if the array is reassigned.

For the clock I use Time.realtimeSinceStartup and not Time.time, because audio normally keeps playing when the time scale is zero, and a line spoken over a frozen game should still be measured correctly. The estimate is off if audio itself is paused or pitched: a paused line may be judged finished too early. The result there is the silence we have today, which is an acceptable way to be wrong.

Forgetting matters as much as remembering. StopAudio(int) clears the remembered clip when it stops that same clip, so a line cut deliberately is not brought back by the next variant change. This matters most for looping instances, where no length ever ends the running state.

There is a second gap that shows up once an instance continues. PlayAudio(int) accepts any index, while the before handler stops only the index being left. Take three clips with the shared index at 0 and clip 1 started explicitly. A change to 2 stops clip 0, and clip 1 goes on. If the instance then started clip 2, two lines would be requested on top of each other. So for a continuing instance, anything still remembered after the normal stop is stopped as well. In the ordinary case StopAudio has already cleared it, so no second stop is made. An instance without the opt-in keeps the narrower stop it has now.

The onlyPlayOne flag needs care, since it defaults to true. I read it as the newer voice-over taking over from the older one, which is probably what the manager does but still has to be checked there. Under that reading, an instance that has been talked over still remembers a clip whose length has not elapsed, and it would come back to life on a change. A static reference to the latest exclusive starter settles it: an exclusive instance continues only if it is that one. The reference is dropped in OnDestroy so that a static field does not hold a dead component.

The two-phase notification works in favour of this. The before phase reaches all instances before the after phase reaches any, so no stop aimed at an old clip can land on a freshly started one, even when two instances share a clip. A disabled instance is excluded through isActiveAndEnabled; its old clip is still stopped as now, and a re-enable after Start already plays the current variant. If the new index is beyond the instance's clips, the parameterless PlayAudio plays nothing, as the existing comment about 1 >= 1 explains. Changing to the index already in force stops the line and restarts it from the beginning for an opted-in instance, which is at least better than silence.

The opt-in itself is a public bool, continueOnVariantChange, next to loop and onlyPlayOne, and it defaults to false. Existing scenes probably rely on the silent switch, perhaps because another script triggers the next line itself, and those would otherwise hear a line twice. The header comment claims that nothing is started on a change, so it has to be reworded to describe both cases.

Tests should pin down the opted-in instance at 4 seconds of a 10 second clip starting the new clip, the same instance at 12 seconds staying quiet, and an instance without the opt-in doing only the stop. Beyond those, I would cover a line stopped beforehand, an explicitly started index being stopped on the change, a disabled instance, a new index out of range, and two exclusive instances where only the later one continues.

@@ -1,8 +1,10 @@
 /*
  * Plays voice-over clips chosen by one variant index shared by every instance. ChangeVariant first
  * tells each subscribed instance which index is being left, so it stops that clip, then stores the
- * new index. It starts nothing itself, so the new clip plays on the next PlayAudio, such as a
- * later re-enable. Instances subscribe in their first Start and unsubscribe in OnDestroy.
+ * new index. By default nothing is started then, so the new clip plays on the next PlayAudio, such
+ * as a later re-enable. An instance with continueOnVariantChange set goes on with the new clip at
+ * once, provided its own clip was still running when the change came.
+ * Instances subscribe in their first Start and unsubscribe in OnDestroy.
  */
 using Fentaza.Dreamscapes.Audio;
 using UnityEngine;
@@ -19,6 +21,23 @@
 	/// </summary>
 	static int currentVariant = 0;
 
+	/// <summary>
+	/// The clip this instance started last, or null once this instance has stopped it.
+	/// </summary>
+	AudioClip startedClip;
+	/// <summary>
+	/// Real time, because audio keeps playing while the time scale is zero.
+	/// </summary>
+	float startedAt = 0f;
+	/// <summary>
+	/// Set before a variant change and consumed right after it.
+	/// </summary>
+	bool continueAfterChange = false;
+	/// <summary>
+	/// The instance that last started a clip with onlyPlayOne; earlier ones have given way to it.
+	/// </summary>
+	static VOAudioEffectPlayer latestExclusive;
+
 	#region PropertyHelperDelegates
 	static event System.Action<int> onBeforeVariantChanged;
 	static event System.Action<int> onAfterVariantChanged;
@@ -32,6 +51,10 @@
 	public bool loop = false;
     public bool playOnStart = true;
     public bool onlyPlayOne = true;
+	/// <summary>
+	/// If the variant changes while this instance's clip is running, play the new variant's clip at once.
+	/// </summary>
+	public bool continueOnVariantChange = false;
 
 	/// <summary>
 	/// Only re-enables after Start replay the clip; on the first enable isInit is still false.
@@ -58,19 +81,50 @@
 	private void OnDestroy() {
 		onBeforeVariantChanged -= AudioEffectPlayerVariants_OnBeforeVariantChanged;
 		onAfterVariantChanged -= AudioEffectPlayerVariants_OnAfterVariantChanged;
+		if (latestExclusive == this) {
+			latestExclusive = null;
+		}
 	}
 
 	void AudioEffectPlayerVariants_OnBeforeVariantChanged (int newVar) {
+		// Decided first, because stopping the clip also forgets it.
+		continueAfterChange = continueOnVariantChange && isActiveAndEnabled && IsClipRunning ();
+
 		// Receives the old index, not the new one, and an instance with too few clips skips it.
 		// For example, with one clip, leaving variant 0 stops it; after switching to 1, PlayAudio
 		// finds 1 >= 1 and plays nothing.
-		if (newVar >= audioClipVariants.Length) {
-			return;
+		if (newVar < audioClipVariants.Length) {
+			StopAudio (newVar);
 		}
-		StopAudio (newVar);
+
+		// Still set if PlayAudio(int) started another index than the one being left. It must not
+		// go on underneath the new clip.
+		if (continueAfterChange && startedClip != null) {
+			AudioControlManager.Instance.sfxManager.StopAudioClip(startedClip);
+			startedClip = null;
+		}
 	}
 
 	void AudioEffectPlayerVariants_OnAfterVariantChanged (int newVar) {
+		if (!continueAfterChange) {
+			return;
+		}
+		continueAfterChange = false;
+		PlayAudio ();
+	}
+
+	/// <summary>
+	/// Judged from what this instance started itself: a loop runs until stopped, a single clip
+	/// for its length.
+	/// </summary>
+	bool IsClipRunning () {
+		if (startedClip == null) {
+			return false;
+		}
+		if (onlyPlayOne && latestExclusive != this) {
+			return false;
+		}
+		return loop || Time.realtimeSinceStartup - startedAt < startedClip.length;
 	}
 
     public void PlayAudio() {
@@ -82,7 +136,14 @@
     }
 
     public void PlayAudio(int variant) {
-		AudioControlManager.Instance.sfxManager.PlayVOEffect(audioClipVariants[variant], onlyPlayOne, loop);
+		AudioClip clip = audioClipVariants[variant];
+		AudioControlManager.Instance.sfxManager.PlayVOEffect(clip, onlyPlayOne, loop);
+
+		startedClip = clip;
+		startedAt = Time.realtimeSinceStartup;
+		if (onlyPlayOne) {
+			latestExclusive = this;
+		}
     }
 
 	// This method must only be called from the next audio effect player
@@ -98,6 +159,9 @@
 	// This method must only be called from this before audio clip changed
 	public void StopAudio(int variant) {
 		AudioControlManager.Instance.sfxManager.StopAudioClip(audioClipVariants[variant]);
+		if (startedClip == audioClipVariants[variant]) {
+			startedClip = null;
+		}
 	}
 
 	// This method must only be called by outside of this. Reserved methods for audio order
